The methods of the backdrop class that touch all of its buttons are harder to read than their work deserves. Enabling, showing, querying, resetting and destroying the buttons each bury a single call under a null test, a counter bounded by a cast enum member, an array lookup and a second null test. Please make these five read as "for each button, do this", with the "no background yet" case settled up front. Behaviour must stay as it is for callers and subclasses, and the remark describing NUM must remain true.

Five methods share one shape: SetUIEnable, the two-argument SetDisp, IsOperating, ResetAllButton and DestroyBg. Each tests btnInfoes_ against null, opens a block, counts ii from 0 up to (int)BTN_ID.NUM, looks into btnInfoes_[ii], tests the control against null, and only then does its one piece of work. That work sits three blocks deep. Nothing here is wrong in its results. The trouble is that a reader has to peel the same wrapping five times to find five short statements.

The counter is the most awkward part. In these methods ii never serves as a button id. It is used only to index btnInfoes_, so the number carries no meaning of its own. The bound is also indirect: the loop walks an array but takes its limit from an enum member that has to be cast to int. To be sure the limit is right, a reader has to know that the array is sized by the same member, which the remark above NUM does say.

The plain C# idiom for this is foreach over the array. It says what is meant, drops the cast and the lookup, and cannot disagree with the array's length. On an array it needs no enumerator object in ordinary compiled code, so I have no worry about methods that may be called every frame. Each body can then use info.btnCtrl directly, and the local that existed only to shorten the indexed expression is no longer needed.

The second part is the null test on btnInfoes_. Wrapping the whole body in it makes the uninteresting case govern the layout. I prefer to leave at once when there is nothing to work on, so that the loop stands at the top level of the method. In IsOperating the early exit has to return false, which is what a missing array yields today by falling through to the last line. The other four are void and simply return.

SetDisp needs care about where that exit goes. It stores isDisp into isDisp_ before it looks at the array, and the remark there says the flag is kept even when no controls exist. The early return must therefore come after the assignment. If it came first, a call made before the background exists would lose its request, and that would be a real change in behaviour hidden inside a tidy-up.

I considered one shared helper that takes a delegate, or an iterator that yields only the live controls. Either would remove more repetition, but the five bodies do not fit one mould. SetDisp also needs the button's own isDisp flag, IsOperating has to stop at the first hit, and DestroyBg must drop the array afterwards. A delegate or iterator would also bring allocations, for instance a closure over isUIEnable, and that is a poor trade for saving a few short lines. Plain loops remain the clearest form.

DestroyBg is the one method that writes to the elements: after deleting a control it sets btnInfoes_[ii].btnCtrl to null. If BtnInfo is a struct, which I still have to confirm at its declaration, a foreach variable cannot be assigned through, so that statement cannot simply move over. It is also unnecessary there. Directly after the loop the method sets btnInfoes_ itself to null, so the cleared elements are let go together with their array. I can omit the per-element write and keep the final one, which is what makes a second DestroyBg call harmless.

The only situation where the per-element write could matter is a DeleteControl call that throws partway through several buttons, followed by another attempt. With BG = 0 and NUM right after it there is exactly one button, and today its reference is cleared only after DeleteControl returns. A throw therefore leaves the same state either way: the array still in place and the control still referenced. I accept that, and would look again only if more ids were added and deletion were known to fail.

As a first example, take a live background with its one control and call SetUIEnable(false). Today ii is 0, 0 is below 1, the control is not null, SetEnable(false) runs, ii becomes 1 and the loop ends. With foreach the array yields its single element, the control is not null, and SetEnable(false) runs once. For SetDisp(true, false) where that button's isDisp is false, both forms pass false as the first argument and false as the second, because the combined condition is untouched.

As a second example, take the state where btnInfoes_ is null. SetDisp(false, true) sets isDisp_ to false and touches no control, now and afterwards. IsOperating gives false, now from the last line and afterwards from the early return. ResetAllButton and DestroyBg do nothing in both forms. An element whose btnCtrl is null is still skipped, since that inner test stays in every loop.

The remark on NUM has to follow. It says that NUM bounds every loop, which stops being true once these five walk the array. I want it to speak of the loops that work by index, because code that pairs an id with its build information probably still needs the counter. The advice that g_infoList needs an entry for each id below NUM keeps its value and stays. Signatures and access levels do not move: AvatarEditBg and CommonBg derive from this class and call CreateBg and DestroyBg, so they compile and behave as before.

A test should pin down the edges, not the loop. Calling all five methods before any background exists should throw nothing, IsOperating should return false, and a SetDisp(false) made at that point should still hold once a background is created. With a background present, SetUIEnable and ResetAllButton should reach the control exactly once, and IsOperating should mirror the control's own answer. Two DestroyBg calls in a row should delete the control only once. These checks should pass equally on the present code, which makes them a fair guard for a pure rewrite.

@@ -24,8 +24,8 @@
         BG = 0,
 
         /// <summary>
-        /// NUM is the button count: it sizes btnInfoes_ and bounds every loop, so g_infoList needs
-        /// an entry for each id below it.
+        /// NUM is the button count: it sizes btnInfoes_ and bounds the loops that work by index, so
+        /// g_infoList needs an entry for each id below it.
         /// </summary>
         NUM,
     };
@@ -131,17 +131,17 @@
     //操作を有効にするか
     public void SetUIEnable(bool isUIEnable )
     {
-        if ( btnInfoes_ != null )
-        {
-            for ( int ii = 0; ii < (int)BTN_ID.NUM; ++ii )
-            {
-                UIWindowButtonCtrl btnCtrl = btnInfoes_[ii].btnCtrl;
-                if ( btnCtrl != null )
-                {
-                    // Update calls SetEnable(true) on every button again, so a false set here
-                    // lasts only until the next Update.
-                    btnCtrl.SetEnable( isUIEnable );
-                }
+        if ( btnInfoes_ == null )
+        {
+            return;
+        }
+        foreach ( BtnInfo info in btnInfoes_ )
+        {
+            if ( info.btnCtrl != null )
+            {
+                // Update calls SetEnable(true) on every button again, so a false set here
+                // lasts only until the next Update.
+                info.btnCtrl.SetEnable( isUIEnable );
             }
         }
     }
@@ -155,31 +155,31 @@
     {
         // The flag is kept even when no controls exist yet, and Update reapplies it each frame.
         isDisp_ = isDisp;
-        if ( btnInfoes_ != null )
-        {
-            for ( int ii = 0; ii < (int)BTN_ID.NUM; ++ii )
-            {
-                UIWindowButtonCtrl btnCtrl = btnInfoes_[ii].btnCtrl;
-                if ( btnCtrl != null )
-                {
-                    // A button shows only when both the part and that button are marked visible.
-                    btnCtrl.SetDisp( isDisp_ && btnInfoes_[ii].isDisp, isImmediately );
-                }
+        if ( btnInfoes_ == null )
+        {
+            return;
+        }
+        foreach ( BtnInfo info in btnInfoes_ )
+        {
+            if ( info.btnCtrl != null )
+            {
+                // A button shows only when both the part and that button are marked visible.
+                info.btnCtrl.SetDisp( isDisp_ && info.isDisp, isImmediately );
             }
         }
     }
     //操作中かどうか
     public bool IsOperating()
     {
-        if ( btnInfoes_ != null )
-        {
-            for ( int ii = 0; ii < (int)BTN_ID.NUM; ++ii )
-            {
-                UIWindowButtonCtrl btnCtrl = btnInfoes_[ii].btnCtrl;
-                if ( btnCtrl != null && btnCtrl.IsOperating() )
-                {
-                    return true;
-                }
+        if ( btnInfoes_ == null )
+        {
+            return false;
+        }
+        foreach ( BtnInfo info in btnInfoes_ )
+        {
+            if ( info.btnCtrl != null && info.btnCtrl.IsOperating() )
+            {
+                return true;
             }
         }
         return false;
@@ -187,15 +187,15 @@
     //ボタンのリセット
     public void ResetAllButton()
     {
-        if ( btnInfoes_ != null )
-        {
-            for ( int ii = 0; ii < (int)BTN_ID.NUM; ++ii )
-            {
-                UIWindowButtonCtrl btnCtrl = btnInfoes_[ii].btnCtrl;
-                if ( btnCtrl != null )
-                {
-                    btnCtrl.Reset();
-                }
+        if ( btnInfoes_ == null )
+        {
+            return;
+        }
+        foreach ( BtnInfo info in btnInfoes_ )
+        {
+            if ( info.btnCtrl != null )
+            {
+                info.btnCtrl.Reset();
             }
         }
     }
@@ -298,18 +298,18 @@
     //ボタン破棄
     protected void DestroyBg()
     {
-        if ( btnInfoes_ != null )
-        {
-            for ( int ii = 0; ii < (int)BTN_ID.NUM; ++ii )
-            {
-                if ( btnInfoes_[ii].btnCtrl != null )
-                {
-                    UIMng.GetInstance().DeleteControl( btnInfoes_[ii].btnCtrl );
-                    btnInfoes_[ii].btnCtrl = null;
-                }
-            }
-            btnInfoes_ = null;
-        }
+        if ( btnInfoes_ == null )
+        {
+            return;
+        }
+        foreach ( BtnInfo info in btnInfoes_ )
+        {
+            if ( info.btnCtrl != null )
+            {
+                UIMng.GetInstance().DeleteControl( info.btnCtrl );
+            }
+        }
+        btnInfoes_ = null;
     }
 
     //ボタン表示セッティング
